In the Gantt view's task tree, dragging the indentation area changes a task's level however short the drag is: a horizontal movement of a single pixel already indents or outdents the task by one level. With a jittery mouse or a finger, a slight slip during a click can restructure a schedule. Applications should be able to require a minimum horizontal drag distance, in pixels, before the level changes. Shorter drags should do nothing, a drag over the full permitted distance must always count, and applications that do not ask for this should see today's behaviour. Meaningless distances should be rejected.

The decision about whether a drag changes a task's level sits in OnElementAdjusted, and today it looks only at the sign of delta.X. Anything below zero becomes -1, anything above zero becomes 1, and only an exact zero becomes 0. The comment above that expression says so plainly: any drag distance becomes a change of exactly one level in the direction of the drag. The length of the movement is thrown away.

That is a reasonable reading of intent when the user makes a clear gesture, but it leaves no room for noise. A movement of 1 pixel and a movement across the whole permitted span produce the same effectiveDelta. Changing a level is not cosmetic in a Gantt view, because it moves a task under a different parent. I want a way for an application to say how deliberate the gesture has to be.

I add a public integer property on the element, LevelChangeDragThreshold, measured in pixels. Pixels are the natural unit because delta.X is compared directly against it, with no conversion. The property belongs on this element because this is where the distance arrives and where it is turned into a level. The alternative of letting the receiver of the level change filter small drags would not work: by then the distance has been reduced to -1 or 1.

The default is 1, and I choose it because it reproduces the present rule exactly. For whole numbers, delta.X at or above 1 is the same condition as delta.X above 0, and delta.X at or below -1 is the same as delta.X below 0. An application that never touches the property therefore gets the same -1, 0 or 1 for every input. I considered a larger built-in default, but that would silently alter how every existing application reacts to short drags, and no single number suits both a mouse and a finger.

Take a threshold of 8 and an expansion indicator area that I assume, for the example, to be 16 pixels wide. A drag with delta.X of 3 gives 1 under the present expression, so the task is indented; under the new one 3 is below 8 and the result is 0, so nothing happens. A drag of -8 gives -1 in both cases, since the threshold is inclusive. A drag of -7 gives -1 today and 0 with the threshold set.

There is a trap in letting the caller pick any number. The comment in the adjustment range code says that movement is limited to one expansion indicator width in either direction. If somebody sets 40 while that width is 16, no drag could ever reach 40, and indenting by mouse would quietly stop working. So the value actually applied is capped at the indicator area width. With 40 requested and 16 available, the applied distance is 16: a drag of 16 still gives 1, and a drag of 15 gives 0.

I cap at the time of the drag instead of inside the setter. The width is computed from the control and from whether touch metrics are enabled, so it can differ between the moment the property is set and the moment the user drags. An element may also be configured before its surroundings have settled. Keeping the requested number untouched means the getter returns what the application assigned, and the cap follows the current metrics.

The cap needs a lower bound as well. If the width ever came out as 0, taking the smaller of the two numbers would give an applied threshold of 0, and then a delta.X of 0 would satisfy the first comparison and produce -1. That would be worse than the problem I am solving. The applied value is therefore never below 1, which guarantees that a drag without horizontal movement always yields 0.

Both the drag limit and the cap depend on the same width, so I put that calculation into one small private property and have the adjustment range code read it too. The call and its arguments are the same as before, so the range calculation receives the same number. If the two places computed the width separately, a later change to one of them could bring back an unreachable threshold, which is exactly what the cap is meant to prevent.

When the threshold is at its default, I return it straight away without asking for the width. The present code does not need the width to interpret a finished drag, and I see no reason to make the default path depend on it. Only an application that has asked for a longer distance pays for the extra lookup, and a drag finishes rarely enough that its cost does not matter.

Values below 1 are rejected with an ArgumentOutOfRangeException. Zero would suggest that a drag without movement should count, and a negative distance has no meaning; quietly raising either to 1 would hide a mistake in the calling code. I write the two comparisons with the negated threshold for leftward drags instead of taking an absolute value. This keeps both directions symmetrical, and negating a positive int is always safe.

The setting lives on the element instance, which raises the question of how long it lasts. The parent element looks for an existing indentation element in its collection and reuses it, creating one with itself as the only argument otherwise. A reused element keeps its threshold, while a new one starts at 1. The constructor call stays valid because I leave the signature alone. An application should therefore assign the value whenever the elements are created, probably through a creation filter, and I say so in the remarks on the property.

I considered a static setting, which would survive the creation of new elements without any help. It would also apply to every Gantt view in the process, so one form could change the behaviour of another. An instance property is narrower and lets an application choose different distances for different views. The class remarks and the summary of OnElementAdjusted also need to describe the new rule, because the existing comment about any drag distance is no longer true once a threshold is set.

A test should first pin the default: deltas of -1, 0 and 1 give a level change of -1, none and 1. With a threshold of 8, it should check 7 and 8 in both directions, since the inclusive boundary is the easiest thing to get wrong. A threshold well above the indicator width should still let a drag of exactly that width change the level, while one pixel less does not. Finally, assigning 0 or a negative number should throw and leave the earlier value in place, and the getter should return an oversized value uncapped.

@@ -11,6 +11,13 @@
     /// Represents a uielement that's used to layout indentation for an <see cref="ExpandableEditorWithText"/> editor.  The 
     /// ExpandableEditorWithTextIndentationUIElement varies its width to represent various indentation levels.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// Dragging this element horizontally indents or outdents the associated item by one level. The distance 
+    /// that the drag must cover before the level changes is determined by the 
+    /// <see cref="LevelChangeDragThreshold"/> property.
+    /// </p>
+    /// </remarks>
     public class ExpandableEditorWithTextIndentationUIElement : AdjustableUIElement
     {
         /// <summary>
@@ -35,6 +42,40 @@
         }
         #endregion // SelectableItem
 
+        #region LevelChangeDragThreshold
+
+        /// <summary>
+        /// Gets or sets the minimum horizontal distance, in pixels, that this element must be dragged
+        /// before the level of the associated item changes.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The default value is 1, which means that any horizontal drag changes the level. 
+        /// Drags that are shorter than the threshold are ignored.
+        /// </p>
+        /// <p class="body">
+        /// A drag is limited to the width of the expansion indicator area. When the threshold is greater 
+        /// than that width, a drag across the full width is sufficient to change the level.
+        /// </p>
+        /// <p class="body">
+        /// The value applies to this element instance only, so it should be assigned whenever 
+        /// the elements are created, for example from within a creation filter.
+        /// </p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+        public int LevelChangeDragThreshold
+        {
+            get { return this.levelChangeDragThreshold; }
+            set
+            {
+                if (value < DefaultLevelChangeDragThreshold)
+                    throw new ArgumentOutOfRangeException("value", value, "The drag threshold must be at least 1 pixel.");
+
+                this.levelChangeDragThreshold = value;
+            }
+        }
+        #endregion // LevelChangeDragThreshold
+
         /// <summary>
         /// Gets the IndentationInfo
         /// </summary>
@@ -70,6 +111,40 @@
         }
 
          #region Adjustment Stuff
+
+        /// <summary>
+        /// Returns the width of the expansion indicator area, which is the greatest distance
+        /// this element can be dragged in either direction.
+        /// </summary>
+        private int ExpansionIndicatorAreaWidth
+        {
+            get
+            {
+                return ExpandableEditorWithTextUIElement.GetExpansionIndicatorAreaWidth( this.Control, this.AreTouchMetricsEnabled );
+            }
+        }
+
+        /// <summary>
+        /// Returns the drag threshold that is actually applied, i.e. the value of the
+        /// LevelChangeDragThreshold property limited to the distance that can be dragged.
+        /// </summary>
+        private int EffectiveLevelChangeDragThreshold
+        {
+            get
+            {
+                // Any drag counts by default, so there is nothing to limit.
+                if (this.levelChangeDragThreshold <= DefaultLevelChangeDragThreshold)
+                    return DefaultLevelChangeDragThreshold;
+
+                // The width depends on the touch metrics, so the limit is applied here and not
+                // when the property is set.
+                int threshold = Math.Min(this.levelChangeDragThreshold, this.ExpansionIndicatorAreaWidth);
+
+                // Never go below the default, otherwise a drag without any horizontal movement
+                // would change the level.
+                return Math.Max(DefaultLevelChangeDragThreshold, threshold);
+            }
+        }
 
         /// <summary>
         /// Returns a boolean that represents if this element has been drawn.  If an element has
@@ -154,14 +229,17 @@
         }
 
         /// <summary>
-        /// Overridden; Called when an element has been adjusted.
+        /// Overridden; Called when an element has been adjusted.  Changes the level of the associated
+        /// item if the drag was at least as long as the drag threshold.
         /// </summary>
         /// <param name="delta"></param>
         public override void OnElementAdjusted(Point delta)
         {
-            // Any drag distance becomes a change of exactly one level in the direction of the
-            // drag.
-            int effectiveDelta = delta.X < 0 ? -1 : delta.X > 0 ? 1 : 0;
+            int threshold = this.EffectiveLevelChangeDragThreshold;
+
+            // A drag that reaches the threshold becomes a change of exactly one level in the
+            // direction of the drag, however long it is. Shorter drags are ignored.
+            int effectiveDelta = delta.X <= -threshold ? -1 : delta.X >= threshold ? 1 : 0;
 
             if (0 != effectiveDelta)
             {
@@ -200,8 +278,7 @@
 
             // Allow movement of one expansion indicator width in either direction.
             //
-            int expansionIndicatorAreaWidth 
-                = ExpandableEditorWithTextUIElement.GetExpansionIndicatorAreaWidth( this.Control, this.AreTouchMetricsEnabled );
+            int expansionIndicatorAreaWidth = this.ExpansionIndicatorAreaWidth;
 
             GanttViewMetrics metrics = gantt.Metrics;
 
@@ -277,7 +354,13 @@
 
 		#region Element Specific
 
+		// The smallest meaningful threshold; with this value any horizontal drag changes the level.
+		private const int DefaultLevelChangeDragThreshold = 1;
+
 		private ExpandableEditorWithText.IndentationInfo indentationInfo;
+
+		// The threshold as requested, not limited to the distance that can be dragged.
+		private int levelChangeDragThreshold = DefaultLevelChangeDragThreshold;
 
 		#endregion // Element Specific
 
